A package signal can be built from a package id and an offset, but nothing takes it apart again. A receiver holding such a signal has to repeat the layout arithmetic to learn which package it belongs to and which offset it carries. Let callers recover both numbers, from a signal object or a bare enum value, and learn clearly when the signal is not a package signal. How signals are built must not change.

PkgSig turns a package id and an offset into one number: it adds 0x10000000 and the id times 0x10000 to the offset, then casts the sum to Base. After that the object offers Sig, as_uint and the implicit conversions to uint and Enum, each of which gives just the combined number. Package 2 with offset 5 becomes 0x10020005, and whoever receives it gets exactly that back. To find the 2 and the 5 again, the receiver must know the start value and the stride, which stand only as literals inside PkgSig and in its summary. Any copy of that arithmetic elsewhere can drift from it.

I want the inverse to live next to PkgSig, so I add SplitPkgSig as a static method taking an Enum, plus an instance form that passes Sig to it. That mirrors the way as_uint is offered on the object and called with an Enum argument. The start, the stride and the highest id become three private constants, used by PkgSig and by the split, so the two directions cannot disagree. The constants hold the same values as the literals, so PkgSig computes the same sums and asserts the same limits.

Two separate getters for id and offset would be the obvious alternative, but each would need its own answer for a signal that belongs to no package. Zero will not do, because package 0 with offset 0 is a legitimate pair that yields 0x10000000. One method that returns a bool and hands out both numbers keeps that question in one place. When it returns false both outputs are 0, and the caller is expected to look at the result first. I prefer this to an assertion, since a receiver may well be handed a plain signal, and that is no programming error.

The bounds need care. Anything below 0x10000000 is refused before the subtraction, because unsigned arithmetic would otherwise wrap. At the upper end, id 24575 with offset 65535 gives 0x6FFFFFFF, which still splits into those two numbers, while 0x70000000 would mean id 24576 and is refused. With the new method 0x10020005 gives true, 2 and 5, and a signal whose value is 5 gives false, 0 and 0. The limits in PkgSig are only Debug.Assert calls, so a build without them can let an offset of 65536 run into the next package; the split then reports that next package with offset 0, because the number itself no longer tells the difference. I leave that as it is.

A test should pin the round trip through PkgSig for ids 0, 2 and 24575 with offsets 0, 5 and 65535, and check that the instance and static forms agree. It should also cover the refusals at 0x0FFFFFFF and 0x70000000, including the zeroed outputs, and assert that package 2 with offset 5 still builds 0x10020005.

@@ -51,6 +51,17 @@
 		public uint as_uint (){
 			return Convert.ToUInt32(Sig);
 		}
+		/// <summary>
+		/// Splits this signal into package id and offset; see the static SplitPkgSig().
+		/// </summary>
+		public bool SplitPkgSig (out uint pkgId, out uint sigOffset){
+			return SplitPkgSig(Sig, out pkgId, out sigOffset);
+		}
+
+		// layout of the package signals, shared by PkgSig() and SplitPkgSig()
+		private const uint PkgSigStart  = 0x10000000;
+		private const uint PkgSigStride = 0x10000;
+		private const uint PkgIdMax     = 24575;
 
 		/// <summary>
 		/// Package signals are laid out as 0x10000000 + pkgId*0x10000 + offset. For example, pkg 2
@@ -61,12 +72,29 @@
 			uint sigOffset = as_uint(eSigOffset);
 			uint pkgId     = as_uint(ePkgId);
 			// sig offset must be 0xFFFF = 65535 or smaller; max 16 bits
-			Debug.Assert(sigOffset < 65536);
-			Debug.Assert(pkgId <= 24575);
+			Debug.Assert(sigOffset < PkgSigStride);
+			Debug.Assert(pkgId <= PkgIdMax);
 
-			sigOffset += 0x10000000 + pkgId * 0x10000;
+			sigOffset += PkgSigStart + pkgId * PkgSigStride;
 			return (Base) sigOffset;
 		}	// end of [class Signal.Package] PkgSig()
+
+		/// <summary>
+		/// The inverse of PkgSig(): 0x10020005 gives pkg 2 with offset 5. Returns false, with both
+		/// outputs 0, when the signal lies outside the range of the package signals.
+		/// </summary>
+		public static bool SplitPkgSig (Enum eSig, out uint pkgId, out uint sigOffset){
+			uint sig  = as_uint(eSig);
+			pkgId     = 0;
+			sigOffset = 0;
+			// check the lower bound first; the subtraction below would wrap otherwise
+			if (sig < PkgSigStart || (sig - PkgSigStart) / PkgSigStride > PkgIdMax)
+				return false;
+
+			pkgId     = (sig - PkgSigStart) / PkgSigStride;
+			sigOffset = (sig - PkgSigStart) % PkgSigStride;
+			return true;
+		}
 		#region as_int support
 		// This version of Save And Static Cast probably will be necessary someday
 		// because of object file sizes given these heavy-duty client-server interfaces
